A negative load case index is meant to stand for every load case, but pretension loads with an index such as -2 disappear from the preview of a single case. Writing an all-case load to a model with zero load cases also runs far out of range. Any negative index should behave consistently, and zero cases should write nothing.

Two pieces of code decide whether an element load belongs to every load case, and they disagree. `addToElement` treats any `loadcase < 0` as all cases, while the pretension `preview` only accepts `_loadcase == -1`. A load with index -2 is therefore written to every backend case, yet the viewport hides it when one particular case is selected. With `lc` 1 and `_loadcase` -2, none of the three conditions holds today. Once the test is "negative", the same input is drawn.

The second fault is in how the range is built. For an all-case load, `lcMax` is `numLC - 1`, which is then cast to `uint` for the loop. With `numLC` 3 that gives 0 to 2, as intended. With `numLC` 0 it gives -1, which in the default unchecked context becomes 4294967295. The loop then starts writing at case 0, although no case exists, and `lc <= 4294967295` is true for every `uint`, so the loop has no end of its own. Whether a model can reach this call with zero cases still has to be checked, but the arithmetic should not depend on that.

I want the rule stated once, on the element load base, and used by both the write loop and the preview. Changing only the preview comparison to `< 0` would fix the visible symptom but leave the rule spelled out twice, free to drift again. For the loop, counting in `int` with `lc < numLC` makes zero an empty range, so it needs no special guard, and the cast to `uint` happens only on values known to be non-negative. That cast also keeps the call on the single-case overload.

A load with a specific index should keep its single write, even when the index is not below `numLC`; rejecting that would be a separate decision. The preview's own -1 for showing all cases stays as it is. Tests should pin down that index -1 or -2 with three cases writes 0, 1 and 2, that either index with zero cases writes nothing, that index 2 writes only case 2, and that a pretension load at -2 is drawn for case 1 while one at 0 is not. The DSTV exporter works out its range from `loadcase` separately and gets the same value as before.

@@ -123,14 +123,23 @@
         /// </summary>
         public abstract void addToElement(feb.Element fe_elem, uint lc);
 
+        /// <summary>
+        /// True when the load belongs to every load case, which any negative index means.
+        /// </summary>
+        protected bool allLoadCases { get { return _loadcase < 0; } }
+
         public virtual void addToElement(feb.Element fe_elem, int numLC)
         {
-            // Example: loadcase -1 with numLC 3 gives lcMin 0 and lcMax 2, so cases 0, 1 and 2
-            // each receive the load; loadcase 2 gives only case 2.
-            int lcMin = loadcase < 0 ? 0 : loadcase;
-            int lcMax = loadcase < 0 ? numLC - 1 : loadcase;
-            for (uint lc = (uint)lcMin; lc <= (uint)lcMax; ++lc)
-                addToElement(fe_elem, lc);
+            // Example: loadcase -1 with numLC 3 adds the load to cases 0, 1 and 2; loadcase 2 adds
+            // it only to case 2.
+            if (allLoadCases)
+            {
+                // Counting in int keeps the range empty when numLC is 0.
+                for (int lc = 0; lc < numLC; ++lc)
+                    addToElement(fe_elem, (uint)lc);
+            }
+            else
+                addToElement(fe_elem, (uint)_loadcase);
         }
 
         public virtual void addToElement(
@@ -224,8 +233,8 @@
             // Scaled before drawing so that small strains give visible offsets.
             force_scale *= disp_scale_factor;
             // Drawn when the preview shows all cases (-1), when the cases match, or when the load
-            // applies to all cases.
-            if (lc == -1 || lc == _loadcase || _loadcase == -1)
+            // applies to all cases (any negative index).
+            if (lc == -1 || lc == _loadcase || allLoadCases)
             {
                 // beam?
                 if (elem is ModelElementStraightLine)
